NumberInfo carries a column's numeric limits, whether it is integer-only, and whether zero is allowed, but nothing applies these settings to an actual value. Anyone entering or importing numbers has to repeat the range, integer and zero checks on their own, and each place can get the bounds or the rounding slightly differently. Number columns should be able to say themselves whether a value is acceptable, and bring an out-of-range or fractional value into line. For integer columns, the handling of halves should be configurable, with the usual away-from-zero behaviour as the default.

The class holds MaxValue, MinValue, IsInteger and Digits, and it inherits AllowZero, which MergeCustomInfo and Reset assign as a plain bool. The constructor opens the limits to Decimal.MinValue and Decimal.MaxValue, and the IsInteger setter narrows them to the Int32 range while they are still at those defaults. The settings are kept carefully consistent, yet no member reads them to judge or adjust a number. Every consumer has to know the rules itself: inclusive bounds, integer means no fractional part, and zero may be forbidden.

I want two members. One answers whether a value fits the column. The other pulls a value into the column's range and, for integer columns, rounds it. The check rejects values above MaxValue or below MinValue, so both bounds are inclusive, matching how the limits are stored. It rejects values with a fractional part when IsInteger is set, which Decimal.Truncate shows without any conversion. It rejects zero when AllowZero is false. The coercion rounds first when IsInteger is set, then clamps to the two limits.

Rounding needs a mode. Math.Round on decimals defaults to banker's rounding, and that surprises anyone typing quantities: 2.5 would become 2. I add a MidpointRounding property and set it to AwayFromZero in the constructor, next to the limit defaults, because that is where the class already sets its starting state. Then 2.5 becomes 3. MidpointRounding comes from System, which the file already imports. MergeCustomInfo and Reset leave the property alone: customisation never supplies it, and the MemberwiseClone snapshot carries it along anyway.

One alternative would be to round every value to Digits. Digits is documented as the number of decimal places shown, and customisation overwrites it on every merge. Rounding stored data to a display setting would silently lose precision whenever a user narrows the display, so I only round when IsInteger demands whole numbers. Another option is to make the IsInteger or limit setters reject values. They guard configuration, not data, so that does not fit either.

Order matters in the coercion. Rounding before clamping means a rounded value can never step past a limit. With IsInteger true and MaxValue 1000, 1000.4 rounds to 1000 and stays. Clamping first and rounding afterwards could turn 999.6 into 1000 only when the limit allows it, but it could push a value clamped to a fractional limit over that limit. The remaining oddity is a fractional limit on an integer column. With MaxValue 1000.5, the value 1000.7 rounds to 1001 and is clamped to 1000.5, which is not whole. I return the configured limit as it stands and say so in a comment, rather than guess whether to floor it.

Worked through with the defaults after setting IsInteger to true, the limits are 2147483647 and -2147483648. Today nothing in the class reacts to 2.5 or to 3000000000. Afterwards, the check returns false for 2.5 because of the fraction, and the coercion gives 3. For 3000000000 the check returns false and the coercion gives 2147483647. On a column with IsInteger false and untouched limits, both values pass the check, and the coercion returns them unchanged.

Zero is only part of the check. There is no sensible replacement for a forbidden zero, so the coercion leaves it alone and the caller decides. Inverted limits are also possible, because nothing stops MinValue from exceeding MaxValue. Then the check rejects everything, and the coercion returns MaxValue for values above it and MinValue for values below MinValue. That is odd but deterministic, and validating the limits themselves is a separate concern. The header comment gains a sentence naming the new behaviour, so the class summary stays accurate. No existing member changes except the constructor, which gains one line, and the existing tests for merge and reset keep their results.

Tests should cover inclusive bounds: a value equal to MaxValue is allowed and is returned unchanged by the coercion. They should check that 2.5 on an integer column coerces to 3 by default and to 2 with ToEven. They should check that a fractional value fails the check on an integer column and passes on a decimal one. Zero should fail the check once a merge has set AllowZero to false. Finally, values beyond the Int32 range on an integer column should clamp to the narrowed limits.

@@ -2,6 +2,7 @@
  * Adds numeric limits, digits, format and summary display to the common column settings. IsInteger
  * narrows or widens the limits while they still hold their defaults. MergeCustomInfo and Reset
  * handle Digits, Format, ShowSummary and AllowZero before handing over to the base versions.
+ * IsValueAllowed and CoerceValue check or adjust a value against the limits, IsInteger and AllowZero.
  */
 using System;
 
@@ -19,6 +20,8 @@
             // Starts with the full decimal range, which IsInteger treats as unset limits.
             this.MaxValue = Decimal.MaxValue;
             this.MinValue = Decimal.MinValue;
+            // Half values of integer columns are rounded away from zero unless configured otherwise.
+            this.IntegerRounding = MidpointRounding.AwayFromZero;
         }
         #endregion
 
@@ -75,6 +78,11 @@
         /// </summary>
         public bool ShowSummary { get; set; }
 
+        /// <summary>
+        /// 整数列取整方式。
+        /// </summary>
+        public MidpointRounding IntegerRounding { get; set; }
+
         #endregion
 
         #region 方法
@@ -121,6 +129,41 @@
             }
             base.Reset();
         }
+
+        /// <summary>
+        /// 判断数值是否符合列设置
+        /// </summary>
+        public bool IsValueAllowed(decimal value)
+        {
+            if (value > this.MaxValue || value < this.MinValue)
+                return false;
+
+            if (this.IsInteger && Decimal.Truncate(value) != value)
+                return false;
+
+            if (!this.AllowZero && value == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将数值调整到列设置的范围内
+        /// </summary>
+        public decimal CoerceValue(decimal value)
+        {
+            // Rounding comes first so a rounded value cannot step past a limit; a limit that is
+            // itself fractional is returned as it stands. A forbidden zero is left to the caller.
+            if (this.IsInteger)
+                value = Math.Round(value, 0, this.IntegerRounding);
+
+            if (value > this.MaxValue)
+                value = this.MaxValue;
+            else if (value < this.MinValue)
+                value = this.MinValue;
+
+            return value;
+        }
         #endregion
     }
 }
